GetTimezoneInfo lets the zone name after the bracketed offset affect its result. A hyphen anywhere in the label makes the offset negative, so a zone ahead of UTC with a hyphenated name is reported as behind it. A colon in the name spoils the minutes, and "[UTC] London" leaves the caller's old values in place. Only the bracketed part should count, and a label with no offset should give zero minutes and a non-negative sign. Labels whose offset still can't be read must leave the values alone. The rules for turning hours and minutes into total minutes should live in one place, with both dialogs returning what they return today.

GetTimezoneInfo takes a label such as "[UTC-05:30]" and hands back a total-minutes string and a sign flag. The hours come from a fixed position, two characters starting at index 5, but the other two pieces come from searches over the whole label. The minutes are whatever follows the last colon, and the sign is "1" if a hyphen occurs anywhere. That holds only while nothing after the bracket contains either character, and nothing in the method enforces it.

The worst case is silent. For "[UTC+12:00] Petropavlovsk-Kamchatsky" the present lines read hours "12" and minutes "00", so vHours becomes "720", which is right. Then Contains("-") finds the hyphen in the city name and vSign becomes "1". The caller is told the zone is twelve hours behind UTC when it is twelve hours ahead, and no exception hints that anything went wrong.

A colon in the name does a different kind of damage. With "[UTC+05:45] Note: Kathmandu" the last colon is the one after "Note", so the minutes text is " K". Convert.ToDouble throws on that, the empty catch swallows it, and both refs keep what the caller passed in. If the caller reuses its variables between labels, it will probably carry on with the previous zone's offset.

The third case is a label with a name but no offset. "[UTC]" alone is five characters, so the length check sends it to the zero branch. "[UTC] London" is longer than five, so the method takes the other branch, reads " L" as hours and fails the same silent way. The length check is really standing in for the question of whether there is an offset, and it gives the wrong answer once a name follows.

All three share one cause: the method never separates the offset from the rest of the label. So I want to cut out the offset text first and let the hours, minutes and sign see only that. It starts at index 4, where the sign stands, and runs to the next closing bracket. For the Kamchatka label it is "+12:00", which contains no hyphen, so the result becomes "720" with sign "0". For the Kathmandu label it is "+05:45", which gives "345" and "0". For "[UTC] London" it is empty, which gives "0" and "0".

I considered a regular expression for the whole "[UTC±HH:MM]" shape. It would be tidy, but stricter than the present code, which never checks the prefix or the kind of bracket. "(UTC-05:30)" gives "330" and "1" today, and I don't want to lose that. Slicing by position and accepting either a square or a round closing bracket keeps such labels working. If there is no closing bracket at all, the offset text is simply the remainder of the label, so a label missing its bracket is treated much as it is now.

Within the slice I keep the existing reading rules: two characters for the hours, two after the last colon for the minutes, and a hyphen test for the sign. Index 5 of the label is index 1 of the slice, so "[UTC-05:30]" still yields "05" and "30" and ends as "330" with "1". Keeping the hyphen test as a containment check, not a comparison with the first character, also avoids changing the answer for an offset written with a space before its sign.

One trap comes with slicing. With no colon, LastIndexOf returns -1 and the minutes would be taken from the start of the text. On the full label that is "[U", which fails to parse, so the refs stay untouched. On the slice it would be the sign and the first hour digit: "+10" would give "+1" as minutes and a total of "601". I therefore need an explicit exit when the offset has no colon, leaving the refs as they are, which is exactly what "[UTC+10]" does today.

Other unreadable labels should keep their present outcome too. A null label still throws inside the try block and is swallowed. "[UTC+5:30]" yields "5:" as the hours, which doesn't parse, and a single minute digit makes Substring run past the end of the slice. In each case the assignments come after the failing step, so both refs survive unchanged. I am leaving the empty catch alone, because surfacing errors to COM callers would be a separate decision.

The minutes arithmetic itself is written out three times: once here and once in each of the two Show methods, which also repeat the same acceptance condition and hyphen stripping. Since I am settling how an offset is read, it makes sense for the formula to exist once and for the dialog's result to be copied back by one shared routine. Otherwise the next correction to the rules has to be found and made in every copy.

The two dialogs differ only in the country value. ShowTimezoneSelectorInformation sets sCountry before showing and copies it back under the same condition as the offset. A shared routine that reports whether a selection was taken covers this: the plain selector ignores the answer, and the other uses it to decide about vCountry. I leave creating, filling, showing and closing the form in the public methods, so the order of those steps doesn't move and the plain selector never touches the country.

Dialog results must come out identical. Hours "-05" with minutes "30" still lose the hyphen and become "330", with the sign taken from sSign. An empty vHours from the caller or an empty m_HoursUTC from the dialog still leaves everything untouched. Because the class is exposed to COM, I also keep the public signatures as they are and make every helper private, so callers see no new members.

A test should pin GetTimezoneInfo with preset refs, say "99" and "1", so that unchanged values can be told from zero. The labels worth covering are "[UTC-05:30]", "(UTC-05:30)", the Kamchatka and Kathmandu labels, "[UTC]", "[UTC] London", "[UTC+10]" and null. A negative zone with a hyphenated name belongs there as well, to show that the sign comes from the offset and isn't just always "0". The dialog paths need a modal form, so I would check those by hand, once accepting and once cancelling in each.

@@ -2,7 +2,8 @@
  * Exposes the time zone dialog and panel date helpers to COM callers under a ProgId. Offsets
  * travel as a total-minutes string plus a sign flag, where "1" means negative. The Show methods
  * pass these into TimezoneSelector, show it modally, and convert its two-digit hours and minutes
- * back into minutes. GetTimezoneInfo does the same conversion directly from a "[UTC±HH:MM]" label.
+ * back into minutes. GetTimezoneInfo does the same conversion directly from a "[UTC±HH:MM]" label,
+ * reading only the bracketed part, so a zone name after it has no effect on the result.
  * The GetPanelDateTime methods hand the offset and the daylight-saving flag to
  * Net_CustomUI.TimeZoneInfo and format the date it returns.
  */
@@ -24,6 +25,13 @@
     [ProgId("clsTimeZoneSelector_NET.clsTimeZoneSelector")]
     public class clsTimeZoneSelectorGV4_US1B
     {
+        // Values of the sign flag exchanged with the callers.
+        private const string SignNegative = "1";
+        private const string SignPositive = "0";
+
+        // Position of the sign in a "[UTC±HH:MM]" label, and the brackets that can end the offset.
+        private const int OffsetStart = 4;
+        private static readonly char[] OffsetClosers = { ']', ')' };
 
         public void ShowTimezoneSelector(ref string vHours, ref string vSign)
         {
@@ -33,14 +41,7 @@
             f.sSign = vSign;
             
             f.ShowDialog();
-            // Results are copied back only when the caller passed a non-empty offset and the
-            // dialog was not cancelled. For example, hours "05" and minutes "30" become "330".
-            if (vHours != "" && f.m_HoursUTC != "")
-            {
-                if (f.m_HoursUTC.Contains("-")) { f.m_HoursUTC = f.m_HoursUTC.Substring(1); }
-                vHours = Convert.ToString(Math.Abs(Convert.ToDouble(f.m_HoursUTC) * 60) + Convert.ToDouble(f.m_MinsUTC));
-                vSign = f.sSign;
-            }
+            ReadSelection(f, ref vHours, ref vSign);
             f.Close();
 
         }
@@ -52,23 +53,22 @@
             {
                 string HoursUTC = "0";
                 string MinsUTC = "0";
-                // For "[UTC-05:30]" this gives "330" and sign "1". Labels of five characters or
-                // fewer, such as "[UTC]", give "0" and sign "0". Parse failures are swallowed,
-                // leaving both refs unchanged.
-                if (timeZoneInput.Length > 5)
+                string offset = GetOffsetText(timeZoneInput);
+                // For "[UTC-05:30]" this gives "330" and sign "1". Labels without an offset, such
+                // as "[UTC]" or "[UTC] London", give "0" and sign "0". Parse failures are
+                // swallowed, leaving both refs unchanged.
+                if (offset != "")
                 {
-                    HoursUTC = timeZoneInput.Substring(5, 2);
+                    int colon = offset.LastIndexOf(':');
+                    // Without a colon the minutes are unknown, so this counts as a parse failure.
+                    if (colon < 0) { return; }
 
-                    MinsUTC = timeZoneInput.Substring(timeZoneInput.LastIndexOf(":") + 1, 2);
-                }
-                else
-                {
-                    HoursUTC = "0";
-                    MinsUTC = "0";
+                    HoursUTC = offset.Substring(1, 2);
+                    MinsUTC = offset.Substring(colon + 1, 2);
                 }
 
-                vHours = Convert.ToString(Math.Abs(Convert.ToDouble(HoursUTC) * 60) + Convert.ToDouble(MinsUTC));
-                vSign = (timeZoneInput.Contains("-")) ? "1" : "0";
+                vHours = ToTotalMinutes(HoursUTC, MinsUTC);
+                vSign = (offset.Contains("-")) ? SignNegative : SignPositive;
 
             }
             catch { }
@@ -85,14 +85,42 @@
             // condition as the offset.
             f.sCountry = vCountry;
             f.ShowDialog();
-            if (vHours != "" && f.m_HoursUTC != "")
+            if (ReadSelection(f, ref vHours, ref vSign))
             {
-                if (f.m_HoursUTC.Contains("-")) { f.m_HoursUTC = f.m_HoursUTC.Substring(1); }
-                vHours = Convert.ToString(Math.Abs(Convert.ToDouble(f.m_HoursUTC) * 60) + Convert.ToDouble(f.m_MinsUTC));
-                vSign = f.sSign;
                 vCountry = f.sCountry;
             }
             f.Close();
+        }
+
+        // Results are copied back only when the caller passed a non-empty offset and the
+        // dialog was not cancelled. Returns whether they were copied.
+        private static bool ReadSelection(TimezoneSelector f, ref string vHours, ref string vSign)
+        {
+            if (vHours == "" || f.m_HoursUTC == "") { return false; }
+
+            if (f.m_HoursUTC.Contains("-")) { f.m_HoursUTC = f.m_HoursUTC.Substring(1); }
+            vHours = ToTotalMinutes(f.m_HoursUTC, f.m_MinsUTC);
+            vSign = f.sSign;
+            return true;
+        }
+
+        // Returns the offset of a label with its sign, for example "-05:30" for
+        // "[UTC-05:30] Some-Name", or an empty string when the label has no offset.
+        private static string GetOffsetText(string label)
+        {
+            if (label.Length <= OffsetStart + 1) { return ""; }
+
+            int end = label.IndexOfAny(OffsetClosers, OffsetStart);
+            if (end < 0) { end = label.Length; }
+
+            return label.Substring(OffsetStart, end - OffsetStart);
+        }
+
+        // Hours "05" and minutes "30" become "330". The sign of the hours is dropped, because it
+        // travels separately in the sign flag.
+        private static string ToTotalMinutes(string hours, string mins)
+        {
+            return Convert.ToString(Math.Abs(Convert.ToDouble(hours) * 60) + Convert.ToDouble(mins));
         }
 
         public string GetPanelDateTime(int UTC, int DayLightSaving)
